The extension index can only be queried by someone who already knows the exact compatibility string. A tool that knows a category has no way to learn which compatibility strings hold extensions for it. Let callers ask for those strings by category, read-only, leaving out strings with no usable registrations, and give null when there are none. Existing lookups must behave as they do today.

The registry path for an entry is built in MakeCompatibilityKeyString, which formats three segments at once: the fixed extensions segment, the category and the compatibility. Nothing there stops at the category level, so there is no path to open when the compatibility is the unknown. The existing search code asks for a category together with a compatibility, so a caller has to bring that string from somewhere else, even though the registry already holds it as a subkey name.

I want a public FindCompatibilities that takes a category, opens the category key and walks its subkey names. It needs the two-segment path, so I add MakeCategoryKeyString and let MakeCompatibilityKeyString build on it, which keeps the order of the segments in one place. For category "Tools" and compatibility "1.0" the present format gives "Extensions\Tools\1.0"; the new one first gives "Extensions\Tools" and then appends "\1.0", so the result is the same string and stored entries stay reachable.

Returning every subkey name would be simpler, but it would mislead. Removing the last extension probably leaves the compatibility key behind, empty, and a category or compatibility containing a backslash creates intermediate keys that are not compatibilities with entries of their own. So I keep a name only when FindExtensions returns something for it. That reuses the existing idea of a usable registration instead of inventing a second one, and every string handed out can be passed straight back to that lookup. The cost is that each compatibility key is opened again, which should be fine for what is probably a short list. The other cost is that a malformed entry which makes FindExtensions throw also makes this call throw, and I prefer that to silently hiding a compatibility.

The alternative was a lookup that returns all descriptors for a category regardless of compatibility. That is heavier for a caller who only wants to offer a choice, and it can be built from the strings anyway. For an empty result I return null, as the lookup just above does in its last line, so callers need only one habit. A null, empty or blank category throws ArgumentException through ThrowingPolicy, and surrounding blanks are trimmed. The root is opened in read-only mode, and a missing root or category key also gives null.

Tests should pin a few cases. With "Tools" holding a complete entry under "1.0" and an empty key "2.0", asking for " Tools " gives a list with only "1.0"; today there is no call to ask this with. A category that was never registered gives null, and "  " throws. A compatibility such as "a\b" is not reported, because only the direct children of the category are examined; the comment on the method should say so. No order is promised for the strings, so a test should compare them as a set.

@@ -65,7 +65,15 @@
 		/// </summary>
 		private static string MakeCompatibilityKeyString (string category, string compatibility)
 			{
-			return string.Format (CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", EXTENSION_KEY, category, compatibility);
+			return string.Format (CultureInfo.InvariantCulture, "{0}\\{1}", MakeCategoryKeyString (category), compatibility);
+			}
+
+		/// <summary>
+		/// Builds the path of a whole category relative to the root key, e.g. "Extensions\Tools".
+		/// </summary>
+		private static string MakeCategoryKeyString (string category)
+			{
+			return string.Format (CultureInfo.InvariantCulture, "{0}\\{1}", EXTENSION_KEY, category);
 			}
 
 		/// <summary>
@@ -589,6 +597,38 @@
 			}
 
 		/// <summary>
+		/// Get a list of compatibility strings under which a category has extensions registered.
+		/// Compatibility strings containing a backslash span several key levels and are not listed.
+		/// </summary>
+		/// <param name="category">Extension category.</param>
+		/// <returns>List of compatibility strings, or null if there are none.</returns>
+		public static IList<string> FindCompatibilities (string category)
+			{
+			if (string.IsNullOrEmpty (category) || string.IsNullOrEmpty (category.Trim()))
+				throw ThrowingPolicy.Apply (new ArgumentException (NULLOREMPTYERROR, "category"));
+
+			string cleanCategory = category.Trim();
+			List<string> compatibilities = new List<string>();
+			using (RegistryKey root = OpenExtensionDiscoveryKey (true))
+				{
+				if (null == root)
+					return null;
+				using (RegistryKey categoryKey = root.OpenSubKey (MakeCategoryKeyString (cleanCategory)))
+					{
+					if (null == categoryKey)
+						return null;
+					foreach (string compatibility in categoryKey.GetSubKeyNames())
+						{
+						// A key without usable entries is not reported as a compatibility.
+						if (null != FindExtensions (cleanCategory, compatibility))
+							compatibilities.Add (compatibility);
+						}
+					}
+				}
+			return compatibilities.Count > 0 ? compatibilities : null;
+			}
+
+		/// <summary>
 		/// Check if a specific extension is registered in this machine.
 		/// </summary>
 		/// <param name="category">Category of the extension.</param>
